The example runner only understands tap times on its command line. Anything else, such as a mistyped number, ends in an unhandled exception. The 90-second limit is fixed in code, and pressing every second or two for a whole run means typing dozens of numbers. When a run ends there is no closing report of how many taps fired or where the hero got to. If the application quits, the runner still claims the time limit was reached.

Wanted:
- options for the time limit and for a regular tap interval;
- a clear usage message and a non-zero exit code for bad arguments, including non-finite numbers;
- a correct ending message;
- one final summary line for every run.

Today `Main` turns every argument into a tap time with `float.Parse` under the invariant culture, sorts the result and walks it with one index. The comment above that line says outright that a non-numeric argument throws there. So a typo like "3.5s" or a stray flag ends in a `FormatException` and a stack trace, not a message that says what was wrong. `timeLimit` is a `const` of 90, so trying a shorter or longer run means editing the file. The only way to tap regularly is to list every second by hand.

I want the argument handling to become a small parser that knows two options. "--limit=seconds" replaces the limit. "--every=seconds" adds a tap at each whole multiple of the interval below the limit. Every other argument is still a tap time as before. Anything the parser does not accept prints the problem and a usage line to standard error, and `Main` returns 2. That means `Main` changes from `void` to `int`. The normal endings then return 0, which is the same exit code a `void` entry point gave.

I considered reading options positionally, for example a first number as the limit. That would break the meaning of every command line that works today, because the first number is a tap. The "--name=value" form can never be mistaken for a tap time, since a number does not start with "--". So plain numbers keep exactly their present meaning. Options may appear anywhere among the taps, and if one is given twice the later value wins.

Number reading moves into one helper so taps and option values follow the same rules. It keeps the invariant culture and uses `NumberStyles.Float | NumberStyles.AllowThousands`, the styles `float.Parse` applies when none are given. Any finite tap accepted today, negative ones included, is still accepted.

The helper also rejects NaN and the infinities. A NaN tap is a real hazard today. `OrderBy` puts it first, and `realtimeSinceStartup >= NaN` is never true, so the index would sit on it forever and every later tap would be silently dropped. An infinite limit would make the loop run until the hero dies, and a positive infinite tap never fires. Refusing all three with a message is better than quietly misbehaving.

The time limit becomes a local `timeLimit`, taken from a renamed `defaultTimeLimit` constant when no option is given. The `while` condition already reads `timeLimit`, so it needs no change and now sees the local. The limit must be positive. A zero or negative limit would end the run before the first pass, and only the opening lines and the ending would print.

The repeated taps need more care. I compute each one as `n * every` for n = 1, 2, … while the product is below the limit. A running sum would drift from accumulated rounding. It could also stop advancing entirely once the step is tiny compared with the sum, which would loop forever while filling the list. Taps at or above the limit are never fired by the loop, so they are not planned.

To keep the count bounded I require the interval to be at least 0.04 s. The loop comment explains why that figure is natural: `Tap` runs two frames, so taps closer together than that only queue behind one another. With the default limit the densest plan is then a bit over two thousand taps. The planned repeated taps are merged with the explicit ones before sorting. A time given by hand that is also a multiple of the interval therefore fires twice, back to back, just as "3 3" does now, and the existing loop comment stays true.

The ending has a small real bug of its own. The `while` loop stops either on the time limit or on `Application.quitting`, but afterwards it always prints "Time limit reached.". I make that line say "Application quit." when the quitting flag is set, and keep the old text otherwise.

After either ending, and after the game-over line, I print one summary line. It gives the clock formatted like the tap lines, the number of taps fired out of those planned, the final `DistanceCounter.distance` and `Hero.heartCounter`. The index `tap` already counts fired taps, because it advances once per tap, so `tap` out of `taps.Length` is the right pair. The point is that runs with different command lines can be compared by their last line alone, whatever ended them. I also print the planned tap count and the limit right after the hearts line at the start, so a run's settings are in its own output.

Example one, the arguments "3 3 --limit=10". Today this throws on "--limit=10" before the host is even reset. With the parser, the taps are [3, 3] and the limit is 10. The run taps twice around the third second and prints a line a second. Unless the hero dies first, it ends with "Time limit reached." and a summary saying 2 of 2 taps.

Example two, "--every=1.5". The multiples 1.5, 3, …, 88.5 are all below 90, while 60 × 1.5 = 90 is not, so 59 taps are planned. An interval of "0.01" is refused with the usage line and exit code 2. So is "abc", which today ends in a `FormatException`.

Several things outside this file stay as they are. The preferences file is still opened after `Host.Reset`, the level build is untouched and the per-second line keeps its text. No caller invokes `Main` from elsewhere in the program, so the new return type affects only the process exit code. I add `System.Collections.Generic` for the list of planned taps. The header comment and the constant's doc comment get rewritten because both describe the old fixed limit and plain tap list.

A test should pin down a few things. Plain numbers still mean taps in any order and at any position among options. The last "--limit=" wins. "--every=" with the default limit yields exactly 59 taps for 1.5. NaN, "Infinity", a zero limit, an interval below 0.04 and an unknown flag each give exit code 2 with nothing run. Finally, the summary always appears exactly once per finished run, with fired taps never exceeding planned ones.

@@ -1,7 +1,11 @@
 // The start: does the engine's part for one level, LevelDream. It builds the scene in code (blank art),
 // runs frames, taps at the seconds given on the command line and prints one line a second until the hero
-// dies or the time limit passes. Saved preferences are kept in a file beside the program between runs.
+// dies, the application quits or the time limit passes, then one closing summary line. "--limit=seconds"
+// changes the time limit and "--every=seconds" adds a tap at every multiple of that interval below the
+// limit; a bad argument prints the usage and exits with code 2. Saved preferences are kept in a file
+// beside the program between runs.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -10,16 +14,49 @@
 static class Program
 {
 	/// <summary>
-	/// Compared with realtimeSinceStartup, which grows by Host.step (0.02 s) each frame, so the
-	/// limit is about 4500 frames.
-	/// </summary>
-	const float timeLimit = 90;
-
-	static void Main(string[] args)
-	{
-		// Parsed with the invariant culture so "2.5" reads the same in every locale, and sorted so
-		// one index can walk the taps in time order; a non-numeric argument throws here.
-		float[] taps = args.Select(a => float.Parse(a, CultureInfo.InvariantCulture)).OrderBy(t => t).ToArray();
+	/// The time limit when no "--limit=" is given. Compared with realtimeSinceStartup, which grows
+	/// by Host.step (0.02 s) each frame, so this default is about 4500 frames.
+	/// </summary>
+	const float defaultTimeLimit = 90;
+
+	/// <summary>
+	/// The shortest "--every=" interval: Tap runs two frames, so taps closer than this only queue up
+	/// behind one another.
+	/// </summary>
+	const float shortestInterval = 0.04f;
+
+	const string usage = "Usage: Program [--limit=seconds] [--every=seconds] [tap seconds ...]";
+
+	static int Main(string[] args)
+	{
+		float timeLimit = defaultTimeLimit, every = 0;
+		List<float> planned = new List<float>();
+		// A number can never start with "--", so every argument that was a tap before is one still.
+		foreach (string arg in args)
+		{
+			if (arg.StartsWith("--limit=", StringComparison.Ordinal))
+			{
+				if (!TryParseSeconds(arg.Substring("--limit=".Length), out timeLimit) || timeLimit <= 0)
+					return Usage("The time limit must be a positive number of seconds: " + arg);
+			}
+			else if (arg.StartsWith("--every=", StringComparison.Ordinal))
+			{
+				if (!TryParseSeconds(arg.Substring("--every=".Length), out every) || every < shortestInterval)
+					return Usage("The tap interval must be at least " + shortestInterval.ToString(CultureInfo.InvariantCulture) + " s: " + arg);
+			}
+			else if (TryParseSeconds(arg, out float seconds))
+				planned.Add(seconds);
+			else
+				return Usage("Not an option or a number of seconds: " + arg);
+		}
+		// Each repeated tap is a whole multiple of the interval rather than a running sum, so no
+		// rounding builds up over a long run; they stop below the limit since later ones never fire.
+		if (every > 0)
+			for (int n = 1; n * every < timeLimit; n++)
+				planned.Add(n * every);
+		// Sorted so one index can walk the taps in time order; a time given twice, or given and also
+		// reached by "--every=", fires twice.
+		float[] taps = planned.OrderBy(t => t).ToArray();
 		Host.Reset();
 		// Must follow Host.Reset, which calls PlayerPrefs.Open(null) and so empties the
 		// preferences; opening the file afterwards loads this run's saved values.
@@ -34,6 +71,7 @@
 		GameObject banner = GameObject.Find("RecordBanner(Clone)");
 		Console.WriteLine(banner == null ? "No saved best yet." : "Record banner at the saved best, height " + (int)(banner.transform.position.y + 3));
 		Console.WriteLine("Hearts at the start: " + Hero.heartCounter);
+		Console.WriteLine("Taps planned: " + taps.Length + ", time limit " + timeLimit.ToString(CultureInfo.InvariantCulture) + " s");
 		int tap = 0, second = 0;
 		while (Time.realtimeSinceStartup < timeLimit && !Application.quitting)
 		{
@@ -60,10 +98,41 @@
 				// These fields point at the clone's own Best, Height and Hearts children, because
 				// Clone remaps references inside the copied hierarchy.
 				Console.WriteLine("Game over. Best " + menu.bestText.Text + ", height " + menu.heightText.Text + ", hearts " + menu.diamondText.Text);
-				return;
+				Summary(tap, taps.Length);
+				return 0;
 			}
 		}
-		Console.WriteLine("Time limit reached.");
+		// The loop also ends when the application quits, which is not the time limit.
+		Console.WriteLine(Application.quitting ? "Application quit." : "Time limit reached.");
+		Summary(tap, taps.Length);
+		return 0;
+	}
+
+	/// <summary>
+	/// Reads seconds with the invariant culture and the styles float.Parse uses by default, so "2.5"
+	/// reads the same in every locale. NaN and the infinities are refused: a NaN tap sorts first and
+	/// never fires, which would hold back every later tap.
+	/// </summary>
+	static bool TryParseSeconds(string text, out float seconds)
+	{
+		return float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out seconds)
+			&& !float.IsNaN(seconds) && !float.IsInfinity(seconds);
+	}
+
+	static int Usage(string problem)
+	{
+		Console.Error.WriteLine(problem);
+		Console.Error.WriteLine(usage);
+		return 2;
+	}
+
+	/// <summary>
+	/// One closing line for every finished run, however it ended, so runs with different taps can
+	/// be compared by their last line.
+	/// </summary>
+	static void Summary(int fired, int planned)
+	{
+		Console.WriteLine("Summary: " + Time.realtimeSinceStartup.ToString("F2", CultureInfo.InvariantCulture) + " s, " + fired + " of " + planned + " taps, distance " + DistanceCounter.distance + ", hearts " + Hero.heartCounter);
 	}
 
 	/// <summary>
